A node in the routing tree reports whether it is online, but not why it is offline. One node can stand for a whole chain of collapsed results and also inherits its parent's offline state, so a view that greys it out cannot say which result is responsible.

Each node should expose, read-only and bindable, the query result that keeps it offline, or null when it is online. If several results are offline, the outermost one counts, ancestors included. The value must stay correct and send change notifications after updates. Existing online and hidden behaviour must not change.

IsOnline is a conjunction: it returns ParentDomainIsOnline && queryResults.All(IsResultOnline). That is enough to grey a node out, but the reason is lost in the bool. A false value can come from any result in this node's own chain or from something above the node, and the getter treats these cases alike. Since name, label and format come from the first result only, a collapsed node can look like one healthy item while a more deeply nested result is the one that is offline.

The missing piece is therefore an identity rather than another state bit. I want a public OfflineResult property that returns the RoutingQueryResult responsible, because a view can take a display name or an address from that object as it needs. A caller could search WrappedQueryResults for an offline entry, but that only covers the node's own chain. It finds nothing when the node is offline purely because of its parent, and parentDomainIsOnline is private, so the caller could only infer that this is the case, not which result is responsible.

When several results are offline, I have to choose one. I take the outermost: the parent's offending result if there is one, otherwise the first offline result in the node's own array, which is ordered from least nested to most nested. As long as the outermost result is offline, everything below it stays offline whatever happens further down, so it is the useful one to show first. The getter becomes ParentOfflineResult ?? queryResults.FirstOrDefault(...), with the predicate negating the existing IsResultOnline. It reads queryResults only once, so a replaced array does no harm.

The parent's offending result has to reach the children, and the obvious place to pass it on would be UpdateOnline, next to the bool. I decide against relying on that path, because the cause can change while the effective online state does not. Take a child that has an offline result of its own. When its parent goes offline, the child's IsOnline is false before and after, yet its OfflineResult must switch to the parent's result. So the cause gets its own setter, ParentOfflineResult, which compares the stored result with the new one and moves on down the subtree whenever they differ.

An example shows the difference. Parent P wraps one offline result p, its child C wraps a and b with only b offline, and C's child G wraps a single online result. Today IsOnline is false on all three nodes and nothing more can be learned. With the new property, P, C and G all return p. If p then comes back online while b stays offline, P returns null, and C and G both return b, although IsOnline on C never changes. Once b recovers too, all of them return null.

The ordering inside UpdateProperties matters a little. I call UpdateOfflineResult after UpdateHidden and before UpdateOnline, so that a handler reacting to the IsOnline notification already finds the matching cause on the node and its descendants. Like its two neighbours, the call notifies on every rebuild, whether or not the value changed, so the comment there that speaks of both calls has to cover three. That extra "OfflineResult" notification is the only thing existing listeners could notice.

No new flag is needed. QueryResultFlags stores bits, and a reference does not fit there, so Flags keeps its present meaning. The node's online and hidden results are computed as before, because neither getter reads the new field. A node without a parent has a null ParentOfflineResult, which fits parentDomainIsOnline starting as true.

Tests should pin down four things: an online node returns null, a collapsed chain returns its first offline result, an offline ancestor wins over the node's own offline result, and the value falls back to the node's own result when the ancestor recovers. The last case should also check that "OfflineResult" is notified on the child and the grandchild even though their IsOnline stays false, since that is the case a simpler design would miss.

@@ -5,6 +5,7 @@
  * Name, label and format come from the first result. Direction and routing state come from the
  * last result, and the children come from its Nested results. Online and hidden states are worked
  * out from the node's own results and its parent's state, and are pushed down to the children.
+ * The result that keeps a node offline is passed down in the same way.
  * InsertBuilder merges an updated result and then rebuilds the node.
  */
 using System;
@@ -151,6 +152,32 @@
             // parent is online and every wrapped result is online. The Online flag holds the value
             // from the last UpdateOnline call.
             get { return ParentDomainIsOnline && queryResults.All(IsResultOnline); }
+        }
+
+        /// <summary>
+        /// The outermost result that keeps this node offline, or null when the node is online. A
+        /// result passed down by the parent comes before any offline result in the node's own chain.
+        /// </summary>
+        public RoutingQueryResult OfflineResult
+        {
+            get { return ParentOfflineResult ?? queryResults.FirstOrDefault(queryResult => !IsResultOnline(queryResult)); }
+        }
+
+        private RoutingQueryResult parentOfflineResult;
+
+        private RoutingQueryResult ParentOfflineResult
+        {
+            get { return parentOfflineResult; }
+            set
+            {
+                // Unlike ParentDomainIsOnline, every change is passed on: the cause can change
+                // while the node stays offline.
+                if (parentOfflineResult != value)
+                {
+                    parentOfflineResult = value;
+                    UpdateOfflineResult();
+                }
+            }
         }
 
         /// <summary>
@@ -407,9 +434,11 @@
             SubjectIsRouted = lastResult.SubjectIsRouted;
             AnyIsRouted = lastResult.AnyIsRouted;
 
-            // Both calls always notify and push the state down, so children pick up the current
-            // parent state after each rebuild.
+            // All three calls always notify and push the state down, so children pick up the
+            // current parent state after each rebuild. The offline result goes before the online
+            // state, so it is already right when IsOnline is notified.
             UpdateHidden();
+            UpdateOfflineResult();
             UpdateOnline();
             SubjectIsRoutedToAnyChildren = false;
         }
@@ -436,6 +465,23 @@
             }
         }
 
+        private void UpdateOfflineResult()
+        {
+            RebuildFunction("OfflineResult");
+
+            var wrappedChildren = ChildDomains;
+            if (wrappedChildren == null)
+            {
+                return;
+            }
+
+            var offlineResult = OfflineResult;
+            foreach (var domain in wrappedChildren)
+            {
+                domain.ParentOfflineResult = offlineResult;
+            }
+        }
+
         private void UpdateOnline()
         {
             var IsOnline = this.IsOnline;
